The ReservedDataAsset and ChallengeDataAsset writers always emit their int and long lists unpacked, with a separate field header in front of every value. The matching readers already accept the packed form, where a whole list travels as one length-delimited block of bare varints. Long lists therefore cost an extra byte per element that a packed encoding would save. Add an opt-in setting that writes these lists packed. It must be off by default so existing peers and saved data see identical bytes, and turning it on must still round-trip through these readers.

Today the ReservedDataAsset writer walks Int32Data and emits a field-1 Variant header before each value, then does the same for Int64Data under field 2. The ChallengeDataAsset writer does the same for iChallengeLevel, iChallengeItems and iChallengeMaxLevelRecord under fields 2, 3 and 4. Every element pays for its own header byte. The Read methods for both types already branch on the wire type. When source.WireType is String, they open a sub-item and pull varints while HasSubValue holds; otherwise they read one value per header. So the decode side of this file fully supports packed input, but nothing on the encode side can produce it.

The gap is on the writer side. Packed encoding is the more compact form for repeated scalars, and because these readers take either form, offering it costs nothing on decode. What I cannot do is change the default. A server or saved blob may be read by something that only expects the unpacked form, and the wire format must not shift under existing callers. So the packed form has to be opt-in, and with the setting off the output must stay byte-for-byte identical.

The Write overloads are private statics that receive only the instance and the ProtoWriter. They never see the TypeModel instance. An instance property on the model would mean threading the model through every Write signature across all the partial files, plus the dispatch that calls them, which is far wider than this feature deserves. A public static bool on the partial class, PackRepeatedScalars, is the narrow option. The writers read it on each call. The cost is that it is process-wide and shared by every sanguoSerializer instance, including the ones the example program and the tests create. I will say so in its doc comment and advise setting it once before serializing starts, since flipping it mid-stream from another thread would give mixed output.

For the packed encoding itself I follow the pattern protobuf-net uses for its own packed lists. First I write a field header with WireType.String. Then StartSubItem with a null object opens the length prefix. SetPackedField tells the writer that the following Variant headers for that field number are suppressed, so only the varints land inside the prefix. EndSubItem with the token then closes and back-fills the length. I put this in two small private helpers, WritePackedInt32 and WritePackedInt64, which differ only in element type and in calling WriteInt32 versus WriteInt64. Without them, five copies of the same dozen lines would sit in the two writers.

One edge case needs care: an empty list. The unpacked loop writes nothing for an empty list, and the null check already skips null lists. A packed encoding would otherwise emit a header and a zero length for an empty list, which decodes to the same empty result but is not what the unpacked form produces. The helpers return early when Count is 0, so null and empty lists still write nothing in either mode. That keeps the existing note that a reader cannot tell null from empty equally true when packing is on.

At each call site I turn the existing null check into a two-way choice. If the list is non-null and the switch is on, the helper handles it. The old test becomes an else-if, so the untouched unpacked loop runs when the list is non-null and the switch is off. This keeps the original loop bodies intact, along with their comments about 64-bit varints for Int64Data and the per-field numbering, and it makes the default path visibly the same code as before.

Here is an example with Int32Data set to 4, 9 and 300. With the switch off the output is unchanged: 08 04, 08 09, 08 AC 02, which is seven bytes. With the switch on it becomes 0A 04 04 09 AC 02, which is six bytes. That is one String header for field 1, a length of 4, then the three varints. For ChallengeDataAsset with iChallengeLevel set to 1, 2, 3, the unpacked form is 10 01 10 02 10 03 (six bytes) and the packed form is 12 03 01 02 03 (five bytes). The saving grows linearly with list length. It is still one byte per element for negative ints, which take ten-byte varints either way.

iChallengeCount in ChallengeDataAsset is a single scalar, so it stays a plain Variant field 1 regardless of the switch. Packing applies only to repeated fields. The Int64Data values are written with WriteInt64 inside the packed block as well, which matches the ReadInt64 in the packed branch of the ReservedDataAsset Read.

LimitAsset also has a repeated int, IntFlag, but its writer lives in another part of the partial class. It stays as it is. This setting covers the list writers that sit next to their readers here, and I word its doc comment to name exactly those two types so nobody assumes it is global to every message.

Several comments become inaccurate and need mending. The ReservedDataAsset summary says the lists go out one header per value; it now has to say that this is the default and that the switch yields one packed field per non-empty list. The ChallengeDataAsset summary says the three lists "go out unpacked", which needs the same qualification. The comment inside the iChallengeLevel loop says each level gets its own field-2 header; that is now only true of the unpacked branch. The "written the same way" comments for fields 3 and 4 still hold, because they sit inside the unpacked loops and compare against field 2's unpacked loop.

A test should pin down several things. First, with the switch at its default, serializing a ReservedDataAsset with Int32Data 4, 9 still gives 08 04 08 09. Second, with the switch on it gives 0A 02 04 09, and deserializing that produces the list 4, 9. Third, Int64Data values above the 32-bit range survive a packed round-trip. Fourth, empty and null lists produce no bytes in both modes. Fifth, a ChallengeDataAsset with all three lists populated round-trips with the switch on. Because the setting is static, every such test should reset it in a finally block so that the RoundTripTests and SerializerPathTests classes, which each hold their own static model, are not affected by ordering.

Nothing a current caller does changes. The new members are additions, every Write signature is the same, and the Read methods are untouched, so packed output from this writer is decoded by exactly the branches that already exist for it.

@@ -350,15 +350,69 @@
         return instance;
     }
     /// <summary>
-    /// Encodes a ReservedDataAsset. Int32Data goes out as field 1 and Int64Data as field 2, one
-    /// header per value (unpacked). For example, Int32Data [4, 9] produces two field-1 varints, 4
-    /// then 9. Null lists are left out entirely.
+    /// When true, the int and long lists of ReservedDataAsset and ChallengeDataAsset are written
+    /// packed: one length-delimited field per non-empty list holding the bare varints. The default
+    /// is false, which keeps the unpacked form with one header per value. The Read methods accept
+    /// both forms, but a peer may not, so turn this on only when every reader handles packed input.
+    /// The setting is shared by all sanguoSerializer instances; set it before serializing starts.
+    /// </summary>
+    public static bool PackRepeatedScalars { get; set; }
+    /// <summary>
+    /// Writes an int list as a single packed field. An empty list writes nothing, as the unpacked
+    /// form does.
+    /// </summary>
+    private static void WritePackedInt32(int fieldNumber, global::System.Collections.Generic.List<int> values, global::ProtoBuf.ProtoWriter dest)
+    {
+        if(values.Count == 0)
+            return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        // StartSubItem with no object opens the length prefix. After SetPackedField the per-value
+        // headers below are suppressed, so only the varints land inside it.
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+        global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+        using (global::System.Collections.Generic.IEnumerator<int> en = values.GetEnumerator())
+        {
+            while (en.MoveNext())
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt32(en.Current, dest);
+            }
+        }
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+    /// <summary>
+    /// Writes a long list as a single packed field of 64-bit varints. An empty list writes nothing.
+    /// </summary>
+    private static void WritePackedInt64(int fieldNumber, global::System.Collections.Generic.List<long> values, global::ProtoBuf.ProtoWriter dest)
+    {
+        if(values.Count == 0)
+            return;
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(null, dest);
+        global::ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, dest);
+        using (global::System.Collections.Generic.IEnumerator<long> en = values.GetEnumerator())
+        {
+            while (en.MoveNext())
+            {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+                global::ProtoBuf.ProtoWriter.WriteInt64(en.Current, dest);
+            }
+        }
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+    /// <summary>
+    /// Encodes a ReservedDataAsset. Int32Data goes out as field 1 and Int64Data as field 2. By
+    /// default each value gets its own header (unpacked): Int32Data [4, 9] produces two field-1
+    /// varints, 4 then 9. With PackRepeatedScalars set, each non-empty list becomes one packed
+    /// field instead. Null lists are left out entirely.
     /// </summary>
     private static void Write(sanguoprotocol.ReservedDataAsset instance, global::ProtoBuf.ProtoWriter dest)
     {
         if(instance.GetType() != typeof(sanguoprotocol.ReservedDataAsset))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.ReservedDataAsset), instance.GetType());
-        if(instance.Int32Data != null)
+        if(instance.Int32Data != null && PackRepeatedScalars)
+            WritePackedInt32(1, instance.Int32Data, dest);
+        else if(instance.Int32Data != null)
         {
             using (global::System.Collections.Generic.IEnumerator<int> en = instance.Int32Data.GetEnumerator())
             {
@@ -370,7 +424,9 @@
                 }
             }
         }
-        if(instance.Int64Data != null)
+        if(instance.Int64Data != null && PackRepeatedScalars)
+            WritePackedInt64(2, instance.Int64Data, dest);
+        else if(instance.Int64Data != null)
         {
             using (global::System.Collections.Generic.IEnumerator<long> en = instance.Int64Data.GetEnumerator())
             {
@@ -460,7 +516,8 @@
     }
     /// <summary>
     /// Encodes a ChallengeDataAsset. iChallengeCount is always written as field 1, even when 0. The
-    /// three int lists go out unpacked as fields 2, 3 and 4, and any null list is skipped.
+    /// three int lists go out as fields 2, 3 and 4, unpacked by default or as one packed field per
+    /// non-empty list when PackRepeatedScalars is set, and any null list is skipped.
     /// </summary>
     private static void Write(sanguoprotocol.ChallengeDataAsset instance, global::ProtoBuf.ProtoWriter dest)
     {
@@ -468,21 +525,25 @@
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(sanguoprotocol.ChallengeDataAsset), instance.GetType());
         global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
         global::ProtoBuf.ProtoWriter.WriteInt32(instance.iChallengeCount, dest);
-        if(instance.iChallengeLevel != null)
+        if(instance.iChallengeLevel != null && PackRepeatedScalars)
+            WritePackedInt32(2, instance.iChallengeLevel, dest);
+        else if(instance.iChallengeLevel != null)
         {
             using (global::System.Collections.Generic.IEnumerator<int> en = instance.iChallengeLevel.GetEnumerator())
             {
                 while (en.MoveNext())
                 {
                     int item = en.Current;
-                    // Each level gets its own field-2 header. The Read below also accepts this
-                    // field in packed form.
+                    // In the unpacked form each level gets its own field-2 header. The Read below
+                    // accepts either form.
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
                     global::ProtoBuf.ProtoWriter.WriteInt32(item, dest);
                 }
             }
         }
-        if(instance.iChallengeItems != null)
+        if(instance.iChallengeItems != null && PackRepeatedScalars)
+            WritePackedInt32(3, instance.iChallengeItems, dest);
+        else if(instance.iChallengeItems != null)
         {
             using (global::System.Collections.Generic.IEnumerator<int> en = instance.iChallengeItems.GetEnumerator())
             {
@@ -495,7 +556,9 @@
                 }
             }
         }
-        if(instance.iChallengeMaxLevelRecord != null)
+        if(instance.iChallengeMaxLevelRecord != null && PackRepeatedScalars)
+            WritePackedInt32(4, instance.iChallengeMaxLevelRecord, dest);
+        else if(instance.iChallengeMaxLevelRecord != null)
         {
             using (global::System.Collections.Generic.IEnumerator<int> en = instance.iChallengeMaxLevelRecord.GetEnumerator())
             {
